The clip selection screen assumes fixed button widths and a fixed gap, all written into the code. If someone resizes the big or small button prefab, the buttons overlap or drift apart, and the scroll area ends in the wrong place until a programmer changes the numbers. Designers should be able to set both button widths and the gap on the component in the Inspector. Placement, the choice of row and the scroll width must all follow those values at the next redraw. Existing scenes that set nothing must look exactly as they do today.

The listing has three measurements: a big button is 700 wide, a small one 450, and the gap is 20. All three are private constants, so nobody can change them without touching the script, although the parents and presumably the prefabs they belong with are wired up in the Inspector. The widths describe the prefabs, yet they live apart from them, and nothing in the layout looks at the prefab's real size.

The effect shows as soon as a prefab changes. Suppose the big button becomes 800 units wide at normal scale. The second big button still sits at 1 * (700 + 20) = 720, so it covers the last 80 units of the first. Narrowing the prefab leaves wide holes instead. The scroll width goes wrong in the same way, because it is computed from the same fixed 700.

Making the three values serialized fields is the smallest step that helps, and by itself it would compile and work. What bothers me is the code that uses them. The sum of width and gap is written out in both placement branches, twice in the comparison that picks a row, and twice more in the scroll sizing. Once the numbers can vary, those six spots must always agree, and the comments with worked figures hold only for one setting.

So I want the row itself to own its arithmetic. A small private class holds the parent, the prefab, the button width, the gap and the number of buttons placed so far. From these it gives the x where the next button goes, and the full width including the closing gap. Placing, balancing and sizing then all ask the same object, and the big and small branches collapse into picking a row and adding to it.

The alternative the code suggests is to read the width from the prefab's RectTransform. I decide against it. A rect can be driven by anchors or scaled, and existing prefabs may not be exactly 700 and 450 wide, so the current screen could shift without anyone asking for it. Explicit values with today's numbers as defaults keep existing scenes as they are and still let a designer match a new prefab. A Unity horizontal layout group would place the buttons too, but it would not decide which row a content joins, and it would need changes to the scene.

The defaults matter for compatibility. When a saved scene has no stored value for a serialized field, Unity keeps the field initializer, so such a scene gets 700, 450 and 20. After a scene is saved with the component, its stored values take precedence, and changing the defaults in code no longer affects it. That is normal for Inspector fields and is the behaviour wanted here.

The field names for the parents and prefabs must stay. The tests build a ClipListing and fill bigParent and smallParent by name, and scenes store references under those names as well. The three measurements keep their names too, and only stop being constants. ResetButtons, which the tests also call, keeps its signature.

With the defaults and six contents, the present lines put the first two in the big row at x 0 and 720, and the next three in the small row at 0, 470 and 940. For index 5 they compare 2 * 720 = 1440 with 3 * 470 = 1410, find the big row longer, and place the content small at 1410. The big row is then 2 * 720 + 20 = 1460 wide and the small one 4 * 470 + 20 = 1900, so the scroll content becomes 1900 wide. The new rows give the same figures, because each one multiplies the same sum by the same count.

Now take a big width of 600 with everything else at its default. Today that value cannot be entered at all. With the new fields, the two big buttons sit at 0 and 620, and the big row ends at 1240 when index 5 comes up. That is shorter than 1410, so the sixth content goes big and lands at 1240. The big row comes to 3 * 620 + 20 = 1880, the small one to 3 * 470 + 20 = 1430, and the scroll content takes 1880. The balancing follows the setting as well as the positions, which is what the designer needs.

Counting needs some care. The present code raises the count before placing, so it has to subtract one to get the position. The row places first and counts afterwards, so its current end is the position of the next button, with no correction. The first button in each row still lands at 0. The balancing check runs before the current content is placed, in both versions, so it compares the rows as they stood after the previous content.

Ties need the same attention. The present comparison sends a content to the small row only when the big row is strictly longer, and otherwise to the big row. Turned around, the content goes big when the big end is less than or equal to the small end. The rule that the first two are big and the next three small stays in front of it, unchanged. IsBig is still written onto the content before its button is created, so a button that reads it while being set up finds the same value as before.

I create both rows anew at every redraw, right after the old buttons are destroyed. That resets the counts, as the two assignments to zero do now, and it also picks up whatever the fields hold at that moment. A value changed during play therefore shows at the next redraw and not at once. I am content with that: rebuilding on every Inspector change would destroy and create buttons while someone is still typing a number. Nonsensical values, such as a negative width, are taken literally.

The scroll sizing loses its two count parameters and takes the wider of the two rows. It still resizes only the parent of bigParent and still sets the height delta to 0. An empty selection gives each row a width of one gap, 20 with the defaults, just as the present formula does. The comments that quote 1440, 1410 and 1460 stay useful as examples, but they have to say that they assume the defaults, and the overview at the top should mention that the measurements are set in the Inspector.

A test should pin the default layout first: six contents, the positions above, the sixth one small, and a scroll width of 1900. A second case should set the big width to 600 before a redraw and expect the sixth content to be big at 1240 with a scroll width of 1880. A third should change the gap between two redraws and check that the second one uses the new value and starts both rows at 0 again. Together these cover placement, balancing and sizing, and would catch any of the three going back to a fixed number.

@@ -2,8 +2,9 @@
  * Builds the clip selection screen from ContentDataBase as two horizontal rows, one of big buttons
  * and one of small, positioned by hand. Update polls each frame until the database's initailzed
  * flag is set, then lists all contents once. InitializeButtons destroys the previous buttons,
- * decides each content's row, instantiates and places the matching prefab, and then widens the
- * scroll content to fit the longer row. ShowContents redraws with a type/difficulty filter, and
+ * starts two empty rows, decides each content's row, has that row instantiate and place the
+ * matching prefab, and then widens the scroll content to fit the longer row. Button widths and
+ * gap are set in the Inspector. ShowContents redraws with a type/difficulty filter, and
  * ResetButtons resets stored progress before redrawing.
  */
 using System.Collections.Generic;
@@ -14,12 +15,48 @@
     public class ClipListing : MonoBehaviour
     {
         /// <summary>
+        /// One horizontal row of equally wide buttons, filled from x 0 onwards.
+        /// </summary>
+        private class ButtonRow
+        {
+            private readonly Transform parent;
+            private readonly GameObject prefab;
+            private readonly float buttonSize;
+            private readonly float step;
+            private int count;
+
+            public ButtonRow(Transform parent, GameObject prefab, float buttonSize, float step)
+            {
+                this.parent = parent;
+                this.prefab = prefab;
+                this.buttonSize = buttonSize;
+                this.step = step;
+            }
+
+            // Where the next button goes; every button already placed is followed by one gap.
+            public float End { get { return (buttonSize + step) * count; } }
+
+            // Width the scroll content needs for this row, with one trailing gap on top.
+            public float Width { get { return End + step; } }
+
+            public GameObject Add(Content content)
+            {
+                GameObject go = Instantiate(prefab, parent);
+                go.GetComponent<RectTransform>().localPosition = new Vector2(End, 0);
+                go.GetComponent<ContentButton>().SetContentButton(content);
+                count += 1;
+                return go;
+            }
+        }
+
+        /// <summary>
         /// Widths in local UI units; buttonStep is the gap between neighbouring buttons and is also
-        /// added once at the end of a row.
+        /// added once at the end of a row. The widths should match the button prefabs. All three
+        /// are read at every redraw.
         /// </summary>
-        private const float bigButtonSize = 700f;
-        private const float smallButtonSize = 450f;
-        private const float buttonStep = 20f;
+        [SerializeField] private float bigButtonSize = 700f;
+        [SerializeField] private float smallButtonSize = 450f;
+        [SerializeField] private float buttonStep = 20f;
 
         [SerializeField] private Transform bigParent;
         [SerializeField] private Transform smallParent;
@@ -28,8 +65,9 @@
 
         private List<GameObject> buttons = new List<GameObject>();
 
-        private int bigCount;
-        private int smallCount;
+        //Rows of the current listing, replaced at every redraw
+        private ButtonRow bigRow;
+        private ButtonRow smallRow;
         //Check for initialized when ContentDataBase was initialized
         private bool initialized;
 
@@ -73,8 +111,9 @@
             // of each other.
             DestroyAllButtons();
 
-            bigCount = 0;
-            smallCount = 0;
+            // New rows start empty and take the widths and gap as they are set now.
+            bigRow = new ButtonRow(bigParent, bigButton, bigButtonSize, buttonStep);
+            smallRow = new ButtonRow(smallParent, smallButton, smallButtonSize, buttonStep);
 
             for (int i = 0; i < contents.Length; i++)
             {
@@ -83,33 +122,14 @@
                 // ContentDataBase, not onto a copy.
                 c.IsBig = isBigSizeContent(i);
 
-                if (c.IsBig)
-                    bigCount += 1;
-                else
-                    smallCount += 1;
-
-                if (c.IsBig)
-                {
-                    GameObject go = Instantiate(bigButton, bigParent);
-                    // The count was just incremented, so the first big button sits at x 0 and the
-                    // third at (3 - 1) * 720 = 1440.
-                    go.GetComponent<RectTransform>().localPosition = new Vector2((bigCount - 1) * (bigButtonSize + buttonStep), 0);
-                    go.GetComponent<ContentButton>().SetContentButton(c);
-                    buttons.Add(go);
-                }
-                else
-                {
-                    GameObject go = Instantiate(smallButton, smallParent);
-                    go.GetComponent<RectTransform>().localPosition = new Vector2((smallCount - 1) * (smallButtonSize + buttonStep), 0);
-                    go.GetComponent<ContentButton>().SetContentButton(c);
-                    buttons.Add(go);
-                }
+                ButtonRow row = c.IsBig ? bigRow : smallRow;
+                buttons.Add(row.Add(c));
 
                 Debug.Log(c.TitleName);
             }
 
             //Set ScrollView's size
-            SetScrollViewSize(bigCount, smallCount);
+            SetScrollViewSize();
         }
 
         public void ResetButtons()
@@ -126,31 +146,21 @@
         {
             // The parameter is the content's index. The first two are big and the next three
             // small; after that each goes to whichever row is currently shorter, ties going big.
-            // At index 5 the big row is 2 * 720 = 1440 and the small row 3 * 470 = 1410, so it
-            // goes small.
+            // With the default widths and gap, at index 5 the big row is 2 * 720 = 1440 and the
+            // small row 3 * 470 = 1410, so it goes small.
             if (count < 2) return true;
             else if (count < 5) return false;
             else
-            {
-                if (bigCount * (bigButtonSize + buttonStep) > smallCount * (smallButtonSize + buttonStep))
-                    return false;
-                else
-                    return true;
-            }
+                return bigRow.End <= smallRow.End;
         }
 
-        private void SetScrollViewSize(int bigCount, int smallCount)
+        private void SetScrollViewSize()
         {
-            // Row width is per-button width times count plus one trailing gap; for example, two
-            // big buttons give 2 * 720 + 20 = 1460.
-            float bigButtonsSize = (bigButtonSize + buttonStep) * bigCount + buttonStep;
-            float smallButtonsSize = (smallButtonSize + buttonStep) * smallCount + buttonStep;
+            // With the default widths and gap, two big buttons give 2 * 720 + 20 = 1460.
+            float width = bigRow.Width > smallRow.Width ? bigRow.Width : smallRow.Width;
             // Only bigParent's parent is resized, to the wider of the two rows; its height delta
             // is set to 0.
-            if (bigButtonsSize > smallButtonsSize)
-                bigParent.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(bigButtonsSize, 0f);
-            else
-                bigParent.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(smallButtonsSize, 0f);
+            bigParent.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(width, 0f);
         }
 
         public void ShowContents(Helper.ContentType[] types, Helper.Difficult[] levels)
